Scanning a triangle that is much larger than the area being drawn to visits every pixel of it, and the caller has to throw away what falls outside. Those wasted visits also use up the fixed step budget, so a big triangle can stop before it reaches the part that matters. Let callers of ScanColoredTriangle optionally give an integer rectangle, so that only pixels inside it are reported and the rest costs next to nothing. Pixels inside should keep the positions, weights and colors of a full scan. Calls that give no rectangle must behave as today.

ScanColoredTriangle has no notion of a target area. It takes three corners, three colors and maxStepsPerAxis, and hands trapezoids to ScanColoredFlatTrapezoid, which walks every row from yCur down to yEnd and every column from xCur to xEnd. A caller that paints into a small grid has to reject outside coordinates in its own callback, after the scan has already paid for them.

The cost is more than time. safetyCounter starts at 50000 and both the row loop and the column loop decrement it. Take corners (0,1000), (0,0) and (1000,0) with the default limit, and a caller interested only in the 100 by 100 square at the origin. The first row has one pixel and each following row has one more, so the budget runs out in about the 315th row, near y 686. The scan never gets to y 99, and the square receives nothing at all.

Raising the budget only moves the point where this happens, and the guard is there for good reason. Filtering inside the library just before onPixel saves the caller a check but still burns the steps. Clipping the triangle geometrically against the rectangle would produce a polygon of up to seven corners, with new colors at each cut, and would change the sampling grid. The scan already moves x and color linearly per row, so jumping over outside rows and columns is the cheaper and more faithful route.

I add an optional RectInt as the last parameter of both methods, defaulting to null. RectInt comes from UnityEngine, which the file already imports, and its xMax and yMax are exclusive, so the last accepted column and row are those values minus one. The geometry tests call ScanColoredTriangle with nothing after the third color, and calls of that shape keep compiling and carry no rectangle.

The part that needs care is maxStepsPerAxis. When it forces sparser sampling, yStep and xStep exceed 1 and each sample stands for a block. If I moved the start to the edge of the rectangle, the sampled positions would shift and two neighbouring tiles of the same triangle would disagree. So both steps are still computed from the full extent, and I skip whole steps only. The weight of a sample is left alone even if its block hangs over the edge; whether it is reported depends on its own position.

StepsToReach does that counting for both axes, with a signed step because rows go downward. It floors the distance divided by the step and then checks whether the rounded landing position still falls short; if so it adds one step. Rounding is why a plain ceiling is wrong: a running value of 7.3 rounds to row 7, which is inside when the top accepted row is 7, yet a ceiling would pass over it. An earlier sample cannot be missed, since the steps are never smaller than 1.

For a coarse example, take a row from 0 to 20 with a limit of 4, which gives an xStep of 5 and samples at 0, 5, 10, 15 and 20. Today all five are reported. With a rectangle whose xMin is 7 and xMax is 16, the helper floors 7/5 to 1, sees that 5 is short of 7 and returns 2. The row then starts at 10, xEnd becomes 15, and exactly 10 and 15 are reported, each still five columns wide.

Rows need one more thing: xLeft, xRight and both edge colors belong to the current row, so a jump has to move them by slope times the rows skipped. In the large example the jump is 901 rows, from 1000 to 99, which puts xRight at about 901 and leaves columns 0 to 99 to visit. The square then costs 100 rows of 101 steps, 10100 in all. One multiplication replaces many subtractions, so edges and colors can differ from a full scan in the last float bits, and a border pixel sitting right on the tolerance could in principle differ.

The bottom is simpler. I fold the includeLastY choice into yLast, which is yEnd or yEnd + 1, so the loop condition means the same as before without a rectangle; with one, yLast is raised to yMin if that is higher. A rectangle wholly above, below or beside the shape yields no callbacks, and so does an empty one, because its last accepted index lies below its minimum. All six trapezoid calls have to pass the rectangle on, otherwise one half of a split triangle would ignore it.

A test should scan a slanted triangle with and without a rectangle and check that the clipped result equals the full result filtered to it, comparing positions and weights exactly and colors within a small tolerance, once with the default limit and once with a small maxStepsPerAxis. The 1000-unit triangle is worth its own case, asserting that all 10000 pixels of the square arrive. An empty rectangle giving no callbacks completes the set.

@@ -16,7 +16,7 @@
 	/// Edges vTopL–vTopR and vBotL–vBotR are horizontal, with the top at the larger y; x and color
 	/// move by their per-row slope as y decreases.
 	/// </summary>
-	private static void ScanColoredFlatTrapezoid(OnPixel onPixel, bool includeLastY, Vector2 vTopL, ColorCapsule cTopL, Vector2 vTopR, ColorCapsule cTopR, Vector2 vBotL, ColorCapsule cBotL, Vector2 vBotR, ColorCapsule cBotR, int maxStepsPerAxis = int.MaxValue)
+	private static void ScanColoredFlatTrapezoid(OnPixel onPixel, bool includeLastY, Vector2 vTopL, ColorCapsule cTopL, Vector2 vTopR, ColorCapsule cTopR, Vector2 vBotL, ColorCapsule cBotL, Vector2 vBotR, ColorCapsule cBotR, int maxStepsPerAxis = int.MaxValue, RectInt? clip = null)
 	{
 		float invYDiff = 1f / (vBotL.y - vTopL.y);
 		float invSlopeLeft = (vBotL.x - vTopL.x) * invYDiff;
@@ -45,16 +45,43 @@
 		// yDelta times xDelta then counts the pixels each sample covers.
 		float yStep = ((float)(yCur - yEnd) / maxStepsPerAxis).Max(1f);
 		float yRunning = yCur;
+		int yLast = includeLastY ? yEnd : yEnd + 1;
+		if (clip.HasValue)
+		{
+			yLast = Mathf.Max(yLast, clip.Value.yMin);
+			int yClipTop = clip.Value.yMax - 1;
+			if (yCur > yClipTop)
+			{
+				// Jumps over the rows above the clip in whole steps, so the rows sampled inside it
+				// are the same as in an unclipped scan.
+				yRunning -= StepsToReach(yRunning, yClipTop, -yStep) * yStep;
+				int ySkipped = yCur - yRunning.RoundInt();
+				xLeft -= invSlopeLeft * ySkipped;
+				xRight -= invSlopeRight * ySkipped;
+				colorLeft -= colorSlopeLeft * ySkipped;
+				colorRight -= colorSlopeRight * ySkipped;
+				yCur -= ySkipped;
+			}
+		}
 		// This single budget is shared by rows and pixels, so the loops stop after 50000 steps in
-		// total.
+		// total. Rows and pixels skipped by the clip do not count.
 		int safetyCounter = 50000;
-		while ((includeLastY ? (yCur >= yEnd) : (yCur > yEnd)) && safetyCounter-- > 0)
+		while (yCur >= yLast && safetyCounter-- > 0)
 		{
 			int yDelta = yCur - (yRunning - yStep).RoundInt();
 			xCur = (xLeft - 0.0001f).CeilInt();
 			xEnd = (xRight + 0.0001f).FloorInt();
 			float xStep = ((float)(xEnd - xCur) / maxStepsPerAxis).Max(1f);
 			float xRunning = xCur;
+			if (clip.HasValue)
+			{
+				xEnd = Mathf.Min(xEnd, clip.Value.xMax - 1);
+				if (xCur < clip.Value.xMin)
+				{
+					xRunning += StepsToReach(xRunning, clip.Value.xMin, xStep) * xStep;
+					xCur = xRunning.RoundInt();
+				}
+			}
 			while (xCur <= xEnd && safetyCounter-- > 0)
 			{
 				int xDelta = (xRunning + xStep).RoundInt() - xCur;
@@ -89,19 +116,35 @@
 		}
 	}
 
-	public static void ScanColoredTriangle(OnPixel onPixel, Vector2 v1, ColorCapsule col1, Vector2 v2, ColorCapsule col2, Vector2 v3, ColorCapsule col3, int maxStepsPerAxis = int.MaxValue)
+	/// <summary>
+	/// Counts the steps from start to the first sample whose rounded position is at or past target.
+	/// A negative step walks downward.
+	/// </summary>
+	private static int StepsToReach(float start, int target, float step)
+	{
+		int steps = ((target - start) / step).FloorInt();
+		int reached = (start + steps * step).RoundInt();
+		bool fallsShort = step > 0f ? reached < target : reached > target;
+		return fallsShort ? steps + 1 : steps;
+	}
+
+	/// <summary>
+	/// With a clip, only samples positioned inside it reach onPixel; its max edges are exclusive.
+	/// Sample positions and weights stay those of the unclipped scan.
+	/// </summary>
+	public static void ScanColoredTriangle(OnPixel onPixel, Vector2 v1, ColorCapsule col1, Vector2 v2, ColorCapsule col2, Vector2 v3, ColorCapsule col3, int maxStepsPerAxis = int.MaxValue, RectInt? clip = null)
 	{
 		GTCodeUtils.Sort(ref v1, ref col1, ref v2, ref col2, ref v3, ref col3, SortVector2DescendingY);
 		// When v2 and v3 share the bottom row, v1 is passed as both top corners so the top edge
 		// collapses to a point; the next case mirrors this with v3 as both bottom corners.
 		if (v2.y == v3.y)
 		{
-			ScanColoredFlatTrapezoid(onPixel, true, v1, col1, v1, col1, v2, col2, v3, col3, maxStepsPerAxis);
+			ScanColoredFlatTrapezoid(onPixel, true, v1, col1, v1, col1, v2, col2, v3, col3, maxStepsPerAxis, clip);
 			return;
 		}
 		if (v1.y == v2.y)
 		{
-			ScanColoredFlatTrapezoid(onPixel, true, v1, col1, v2, col2, v3, col3, v3, col3, maxStepsPerAxis);
+			ScanColoredFlatTrapezoid(onPixel, true, v1, col1, v2, col2, v3, col3, v3, col3, maxStepsPerAxis, clip);
 			return;
 		}
 		// Example: v1=(0,10), v2=(4,6), v3=(2,0) give a ratio of 0.4 and v4=(0.8,6) on edge v1–v3;
@@ -113,12 +156,12 @@
 		{
 			// The upper part skips its last row, so the shared row at v2.y is emitted once, by the
 			// lower part.
-			ScanColoredFlatTrapezoid(onPixel, false, v1, col1, v1, col1, v2, col2, v4, splitColor, maxStepsPerAxis);
-			ScanColoredFlatTrapezoid(onPixel, true, v2, col2, v4, splitColor, v3, col3, v3, col3, maxStepsPerAxis);
+			ScanColoredFlatTrapezoid(onPixel, false, v1, col1, v1, col1, v2, col2, v4, splitColor, maxStepsPerAxis, clip);
+			ScanColoredFlatTrapezoid(onPixel, true, v2, col2, v4, splitColor, v3, col3, v3, col3, maxStepsPerAxis, clip);
 			return;
 		}
-		ScanColoredFlatTrapezoid(onPixel, false, v1, col1, v1, col1, v4, splitColor, v2, col2, maxStepsPerAxis);
-		ScanColoredFlatTrapezoid(onPixel, true, v4, splitColor, v2, col2, v3, col3, v3, col3, maxStepsPerAxis);
+		ScanColoredFlatTrapezoid(onPixel, false, v1, col1, v1, col1, v4, splitColor, v2, col2, maxStepsPerAxis, clip);
+		ScanColoredFlatTrapezoid(onPixel, true, v4, splitColor, v2, col2, v3, col3, v3, col3, maxStepsPerAxis, clip);
 	}
 
 	/// <summary>
